The loading screen shows a single random tip and keeps it until the next scene activates. On slow devices, or while the language window is open, the player reads the same line for a long time. Add an option to rotate tips at a configurable interval, always switching to a different tip. Leave the current single-tip behaviour as the default.

In Update, the tip logic runs once. As soon as LocalizationManager.GetInstance() returns an instance, IsTipShown is set and a key from "LS_TIP_0" to "LS_TIP_4" is drawn with UnityEngine.Random.Range(0, 5). That text goes into progressText and is never touched again. Loading can take a while: the coroutine waits for the user manager, the async load, the bar easing toward 1, and possibly the language window. For all of that time one tip stays on screen. There is no way to cycle through the other four.

I want a public inspector field, tipChangeInterval, that defaults to 0. Zero keeps today's behaviour exactly: one tip, drawn the same way from Range(0, 5). The scene setup code only assigns progessBar, progressText and LanguageWnd on the added component. It never sets this field, so the runtime-built loading scene behaves as it does now unless someone opts in. A positive value makes Update count up a private TipTimer while localization is available. When the timer reaches the interval, the tip is swapped and the timer resets. Drawing and displaying a tip moves into a small ShowNextTip method, so the first tip and later tips share one path. The existing comment about Range excluding its upper bound moves with that code. The header comment says the screen "shows one random localized tip", which would become inaccurate, so I reword it to mention the optional rotation.

I don't want plain re-rolling with Range(0, 5), because one draw in five would land on the tip already showing and nothing would visibly change. Instead, once a tip has been shown, the next index is (CurrentTipIndex + Range(1, TipCount)) % TipCount. That is always one of the other four tips, with equal probability for each. A loop that re-rolls until the index differs would also work, but the offset form is bounded and needs no loop. The count 5 becomes a TipCount constant, so the key range and the offset share one number.

Edge cases: CurrentTipIndex starts at -1, and that marks the first draw. The timer only advances in the branch where the localization manager exists, so the first swap can never fire before the first tip. A negative interval behaves like zero because the check is tipChangeInterval > 0. Restructuring the nested if also avoids a dangling-else trap: the outer test is now the manager check, with explicit braces. The parallax countdown below is unchanged. A test should confirm that with interval 0 the text is set once and never changes. It should also confirm that with a positive interval consecutive keys always differ and stay within LS_TIP_0..LS_TIP_4.

Example: with the default interval of 0, the first frame draws index 3, shows LS_TIP_3, and it stays for the whole load, as today. With tipChangeInterval = 6, the same first frame shows LS_TIP_3. After about six seconds of frames, Range(1, 5) might return 2, giving (3 + 2) % 5 = 0 and LS_TIP_0. Six seconds later an offset of 4 gives (0 + 4) % 5 = 4 and LS_TIP_4. A repeat of the current tip never appears.

@@ -2,7 +2,8 @@
  * Drives the loading screen: a coroutine waits for the user manager to initialise, picks the next
  * scene, loads it in the background and activates it only once the bar is nearly full and the
  * language window is closed. Update eases the visible bar toward targetProgressVal, which the
- * coroutine sets, shows one random localized tip, and disables the camera parallax after 15
+ * coroutine sets, shows a random localized tip (swapped for a different one every
+ * tipChangeInterval seconds when that is above zero), and disables the camera parallax after 15
  * seconds.
  */
 using System;
@@ -19,12 +20,17 @@
     public Text progressText;
     public float maxProgresDiffPerSecond = 0.5f;
     public Transform LanguageWnd;
+    // Seconds between tip changes; 0 keeps the first tip for the whole load.
+    public float tipChangeInterval = 0.0f;
 
     private bool ShowUpdateMsgBox = true;
     private float targetProgressVal;
     private float MainCameraParralaxTime = 15.0f;
     private ParralaxItem MainCameraParralaxComponent;
     private bool IsTipShown;
+    private const int TipCount = 5;
+    private int CurrentTipIndex = -1;
+    private float TipTimer;
 
     private void Start()
     {
@@ -53,18 +59,39 @@
             // make sure loading bar is not stuck
             targetProgressVal += maxProgresDiffPerSecond / 2 * Time.deltaTime;
         }
-        if (!IsTipShown)
-            if (LocalizationManager.GetInstance() != null)
+        if (LocalizationManager.GetInstance() != null)
+        {
+            if (!IsTipShown)
             {
                 IsTipShown = true;
-                // Range with integer arguments excludes the upper bound, so the keys run from
-                // LS_TIP_0 to LS_TIP_4.
-                string TipKey = "LS_TIP_" + (UnityEngine.Random.Range(0, 5)).ToString();
-                progressText.text = LocalizationManager.GetInstance().GetText(TipKey);
+                ShowNextTip();
             }
+            else if (tipChangeInterval > 0)
+            {
+                TipTimer += Time.deltaTime;
+                if (TipTimer >= tipChangeInterval)
+                    ShowNextTip();
+            }
+        }
         MainCameraParralaxTime -= Time.deltaTime;
         if (MainCameraParralaxTime <= 0)
             MainCameraParralaxComponent.enabled = false;
+    }
+
+    private void ShowNextTip()
+    {
+        TipTimer = 0;
+        // Range with integer arguments excludes the upper bound, so the keys run from
+        // LS_TIP_0 to LS_TIP_4. After the first tip, one of the other tips is drawn so the
+        // text always changes.
+        int TipIndex;
+        if (CurrentTipIndex < 0)
+            TipIndex = UnityEngine.Random.Range(0, TipCount);
+        else
+            TipIndex = (CurrentTipIndex + UnityEngine.Random.Range(1, TipCount)) % TipCount;
+        CurrentTipIndex = TipIndex;
+        string TipKey = "LS_TIP_" + TipIndex.ToString();
+        progressText.text = LocalizationManager.GetInstance().GetText(TipKey);
     }
 
     private IEnumerator CoLoading()
